Item rows already say which copy drop tables and module drop tables they belong to, but the goods table can only be searched by item id or item type. Answering "what can drop from this table?" means walking every row by hand. Please make goods findable by either kind of drop table id, in file order, with no item listed twice. Lists by type also go stale: after goods.txt is loaded again they still hold old rows. All these lists should follow the latest load, and asking before any load should log an error and give an empty list.

Each Model carries two lists of ids, dropCopys and dropModules, which tie an item to the copy drop tables and the module drop tables it comes from. The only grouped lookup here is GetListByGoodsType. Anyone who wants the reverse direction, from a drop table id to its items, has to iterate Dict.Values and search two nested lists. That question belongs to this class, because it owns the rows and knows when they change.

The existing type lookup also shows what not to copy. It builds a list on the first call for a type by scanning Dict.Values, stores it in m_goodsType_dict, and returns the stored list from then on. DoParse assigns a fresh m_dict, but nothing in the lookup notices. After a second load, Dict serves new rows while a type that was already asked for serves the old Model objects. The present comment on the method admits this: rows from a later parse are not picked up.

If I wrote two more lazy lookups in that style, I would have three stale caches in place of one. So I want the groups tied to the parse itself. DoParse creates three empty dictionaries at the point where it creates m_dict, and each row accepted into m_dict joins its groups immediately. The rows and the groups then always come from the same pass over the file.

The smaller alternative is to keep the lazy scan and clear m_goodsType_dict when a parse starts. That cures the staleness, but each type and each drop id would still cost a full scan of the table on first use. For drop ids, every scan would also have to search a list inside every row. Filling the groups during the parse does the work once, while each Model is already in hand.

I key all three groups by int. Drop ids are ints already, and the type comparison today casts both model.goodsTypeId and goodsType to int, so an int key matches exactly the same rows. A goodsTypeId with no enum member simply gets a group that nobody asks for by name. One key type also lets a single pair of helpers serve all three dictionaries.

Take a row with goodsId 101, goodsTypeId 3 and dropCopys holding 7, 7 and 9, followed by a row with goodsId 102, goodsTypeId 3 and dropCopys holding 9. Today the enum member with value 3 gives 101 then 102, and there is no call that answers for drop id 9. With the groups, type 3 still gives 101 then 102, copy drop id 9 gives 101 then 102, and copy drop id 7 gives 101 once.

The repeated 7 needs care, since a plain append would list item 101 twice. Rows are grouped one at a time, so if the current model is already in a group it must be the last entry there. Comparing against the last element is therefore enough, and I need neither a Contains search nor a set per row. A null id list is skipped, because I have not confirmed whether the array parser can return null for an empty column.

Now suppose the file is loaded a second time and item 101 has moved to type 4. At present, if type 3 was asked for before the reload, it still returns the old 101 and 102, even though Dict holds the new rows. With the groups rebuilt, type 3 returns only 102 and type 4 returns the new 101. A caller still holding a list from before the reload keeps that old list, so it has to ask again.

Duplicate goodsId rows must not leak into the groups. DoParse accepts a row only when m_dict has no such key, and otherwise logs an error. I put the grouping call in the accepting branch, right after the row goes into m_dict. A rejected duplicate therefore appears in no type list and no drop list, which agrees with what a scan of Dict.Values gives for types today.

Order is worth keeping, because pages that show a type list may depend on it without saying so. The current scan follows the enumeration of a dictionary that is only added to during the parse, which in practice is file order. Appending while parsing gives file order directly. The new lookups follow the same rule, so all three read the same way.

Instance sharing stays as it is for the type lookup. Repeated calls between parses return the same List, including for a type with no rows, because a missing key gets an empty list stored under it. Returning copies would be safer against callers that sort or trim the result, but it would allocate on every call and change a behaviour that is documented on the method. I keep the sharing, give the drop lookups the same contract, and state it in the comments. A caller's changes now last only until the next parse.

Before any parse, GetListByGoodsType currently fails with a null reference when it reads Dict.Values. The new lookups need a defined answer for that moment, and it would be odd for the type lookup to behave differently from them. All three will log an error and return a new empty list that is not stored. This is a visible change, but it only replaces an exception. The callers I know of mostly fetch single items with GetModel, and neither that method nor Dict needs to change.

One limit comes with grouping at parse time. If someone adds a row through Dict, or edits goodsTypeId or a drop list on a Model afterwards, the groups do not move. The lazy version had a similar limit once a type had been cached, though it could still see changes made before the first call. I think these rows are meant to be read only after loading, so I document this on Dict and on the drop fields. A Clone result likewise joins no group, and its comment should say so.

Tests should pin down a few things: both drop lookups with an id shared by two rows, an id repeated inside one row, an unknown id, and a duplicate goodsId whose second row names a different drop table. They should also parse twice with different content and check that all three lookups return only rows from the second parse. A last case asks before loading, expects an empty list, then loads and expects real rows, which shows that the early answer was not kept.

@@ -1,9 +1,10 @@
 /*
- * Loads goods.txt into a dictionary of item rows keyed by goodsId and adds a cached lookup of
- * items by type. Load passes DoParse to a DictFileReader. DoParse maps fifteen columns onto each
- * Model, keeps the first row for each goodsId, and then calls the callback saved by Load.
- * GetListByGoodsType reads Dict, so a parse must have finished before its first call for a given
- * type.
+ * Loads goods.txt into a dictionary of item rows keyed by goodsId and groups the same rows by
+ * item type, by copy drop table and by module drop table. Load passes DoParse to a
+ * DictFileReader. DoParse maps fifteen columns onto each Model, keeps the first row for each
+ * goodsId, adds that row to its groups, and then calls the callback saved by Load.
+ * The GetListBy... lookups read the groups of the latest parse. Before any parse they log an
+ * error and return an empty list.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
 
 	public DictGoods() {}
 	
+	// The GetListBy... groups are filled while parsing, so rows added or changed through Dict
+	// afterwards do not show up in them.
 	public Dictionary<int, Model> Dict
 	{
 		get{return m_dict;}
@@ -37,6 +40,7 @@
 	}
 
 	//? Load
+	// Loading again replaces Dict and every group; lists handed out earlier keep the old rows.
 	public void Load( string path , DictString_LoadFinishedCallBack callBack )
 	{
 		m_loadFinishedCallBack = callBack;
@@ -60,6 +64,9 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_goodsType_dict = new Dictionary<int, List<Model>>();
+		m_dropCopy_dict = new Dictionary<int, List<Model>>();
+		m_dropModule_dict = new Dictionary<int, List<Model>>();
 		while(true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -91,6 +98,7 @@
 			if( !m_dict.ContainsKey(model.goodsId ) ) 
 			{
 				m_dict.Add( model.goodsId , model );
+				AddToGroups( model );
 			}
 			else 
 			{
@@ -105,42 +113,92 @@
 	}
 
 
-	//! 根据物品类型获取物品列表（带缓存）
-	Dictionary<DictGoodsTypeEnum, List<Model>> m_goodsType_dict;
+	// Rows grouped by goodsTypeId, by each id in dropCopys and by each id in dropModules. All
+	// three are null until the first parse and are replaced by every parse.
+	Dictionary<int, List<Model>> m_goodsType_dict;
+	Dictionary<int, List<Model>> m_dropCopy_dict;
+	Dictionary<int, List<Model>> m_dropModule_dict;
+
+	//! 根据物品类型获取物品列表
 	/// <summary>
-	/// Builds the list for a type by scanning every row once and then stores it. Later calls for
-	/// that type return the same List instance, so changes a caller makes to it also change the
-	/// cached result, and rows from a later parse are not picked up.
+	/// Returns the rows of a type in file order. Calls for the same type return the same List
+	/// instance until the next parse, so changes a caller makes to it are seen by later callers.
 	/// </summary>
 	public List<Model> GetListByGoodsType( DictGoodsTypeEnum goodsType)
 	{
-		if (m_goodsType_dict == null) 
-		{
-			m_goodsType_dict = new Dictionary<DictGoodsTypeEnum, List<Model>>();
-		}
-
-		if (m_goodsType_dict.ContainsKey(goodsType)) 
-		{
-			return m_goodsType_dict[goodsType];
-		}
-
-		List<Model> lst = new List<Model>();
-
-		foreach (Model model in Dict.Values) 
-		{
-			// Both sides are compared as ints, so an enum member matches the rows whose
-			// goodsTypeId equals its numeric value.
-			if ((int)model.goodsTypeId == (int)goodsType )
-			{
-				lst.Add(model);
-			}
-		}
-		m_goodsType_dict.Add(goodsType , lst);
+		// An enum member matches the rows whose goodsTypeId equals its numeric value.
+		return FindGroup( m_goodsType_dict , (int)goodsType );
+
+	}
+
+
+
+	//! 根据副本掉落表ID获取物品列表
+	/// <summary>
+	/// Returns the rows whose dropCopys contains the id, in file order and each row once. The
+	/// List is shared between calls in the same way as in GetListByGoodsType.
+	/// </summary>
+	public List<Model> GetListByDropCopy( int dropCopyId )
+	{
+		return FindGroup( m_dropCopy_dict , dropCopyId );
+	}
+
+	//! 根据功能模块掉落表ID获取物品列表
+	/// <summary>
+	/// Same as GetListByDropCopy, but for the ids in dropModules.
+	/// </summary>
+	public List<Model> GetListByDropModule( int dropModuleId )
+	{
+		return FindGroup( m_dropModule_dict , dropModuleId );
+	}
+
+	private List<Model> FindGroup( Dictionary<int, List<Model>> groups , int key )
+	{
+		if( groups == null )
+		{
+			UnityEngine.Debug.LogError( "DictGoods Groups Are Null" );
+			return new List<Model>();
+		}
+		return GetOrAddGroup( groups , key );
+	}
+
+	// Returns the list stored under key, storing an empty one first when there is none.
+	private List<Model> GetOrAddGroup( Dictionary<int, List<Model>> groups , int key )
+	{
+		List<Model> lst;
+		if( !groups.TryGetValue( key , out lst ) )
+		{
+			lst = new List<Model>();
+			groups.Add( key , lst );
+		}
 		return lst;
-
-	}
-
-
+	}
+
+	private void AddToGroups( Model model )
+	{
+		GetOrAddGroup( m_goodsType_dict , model.goodsTypeId ).Add( model );
+		AddToDropGroups( m_dropCopy_dict , model.dropCopys , model );
+		AddToDropGroups( m_dropModule_dict , model.dropModules , model );
+	}
+
+	private void AddToDropGroups( Dictionary<int, List<Model>> groups , List<int> dropIds , Model model )
+	{
+		if( dropIds == null )
+		{
+			return;
+		}
+
+		foreach( int dropId in dropIds )
+		{
+			List<Model> lst = GetOrAddGroup( groups , dropId );
+			// Rows are grouped one at a time, so when an id is repeated inside a row the model
+			// is already the last entry.
+			if( lst.Count == 0 || lst[ lst.Count - 1 ] != model )
+			{
+				lst.Add( model );
+			}
+		}
+	}
 
 	//? Goods Model
 
@@ -168,6 +226,8 @@
 
 		public string resourceName;	// 物品在图集里的图片名称
 
+		// dropCopys and dropModules are read for grouping during the parse; changing them later
+		// does not move the row to other groups.
 		public List<int> dropCopys;	// 副本掉落表ID
 
 		public List<int> dropModules;	// 功能模块掉落表ID
@@ -182,7 +242,7 @@
 		public virtual Model Clone ()
 		{
 			// Shallow copy: the clone shares the dropCopys and dropModules lists with the
-			// original.
+			// original. The clone is not a row of Dict and joins none of the grouped lists.
 			return this.MemberwiseClone () as Model;
 		}
 	}
